When a configuration is saved, the suggested file name removes only forward slashes. Make, model or radio names from the database can contain other characters Windows forbids in file names, such as a colon, quote, pipe or backslash. The fallback names built from the car code and radio label are not cleaned at all. The suggested name should always be a valid file name, in both save branches.

saveConfig offers the save dialog in two branches: one rooted at the working folder's Firmware\Configs, and one at the folder from getConfigDirectory. Both build a suggested name from year1, make1, model1, optionally mark1, radiomake1 and the date. Both strip "/" from that name with a while loop that calls IndexOf and Remove. These values come from the web database, so "/" is not the only possible problem. A backslash still acts as a path separator. A colon, quote, asterisk, question mark, angle bracket or pipe makes the name invalid for Windows, and the dialog refuses it or the user must retype it. The fallback names, car plus the radio name cut out of RadioLabel, or the txt_unavailabe_vehicle text plus that radio name, get no cleaning at all. So a radio called "AM/FM Tuner" gives a slash inside the suggested name.

Path.GetInvalidFileNameChars already lists exactly the characters Windows rejects, and "/" is among them. I could add more Replace calls or more loops next to the existing slash loop. That would repeat the same code four times and still miss control characters. Instead I add one small private static method in the util region. It removes every character from that set with IndexOfAny and Remove, which is the same removal approach the slash loop uses. Both branches call it for the normal name and for the fallback name. Removing rather than replacing keeps today's result for slashes: "F/150" still becomes "F150". Only System.IO is needed, and it is already imported.

Some things must not change. Underscores are valid, so the year_make_model_[mark_]radio_date layout stays intact. ShowMappingHeadersfrmLoad probably parses that layout back with its underscore regex, so loading still works. The file contents, with the 0x3C 0xE9 header, the car and radio bytes and the two tables, are untouched. Only the suggested dialog text changes, and the user can still edit it. The Substring(8) risk on a short RadioLabel stays as it is, because it is a separate matter. The comment about slashes in the first branch has to be reworded so it describes the broader cleaning.

Example: year1 "2015", make1 "Ford", model1 "F/150", radiomake1 "Sync 3 \"Nav\"" on a non-Dordevia build. Today the suggestion is 2015_Ford_F150_Sync 3 "Nav"_ followed by the date, which Windows rejects because of the quotes. With the change it becomes 2015_Ford_F150_Sync 3 Nav_ followed by the date. For the fallback with car "12" and RadioLabel "Radio : AM/FM Tuner", the first branch today suggests 12_AM/FM Tuner_ plus the date, and the dialog treats "12_AM" as a folder. With the change it suggests 12_AMFM Tuner_ plus the date.

A test of the new method should check four cases. A name with no invalid characters comes back unchanged. Slashes and backslashes are both removed. Runs of several invalid characters, including leading and trailing ones, disappear completely. Underscores, hyphens and spaces are kept.

@@ -399,23 +399,18 @@
                     if (isDordevia)
                         configFileName += mark1 + "_";
                     configFileName += radiomake1 + "_" + configDate;
-                    // Slashes are removed rather than replaced, since they would act as path
-                    // separators: "F/150" becomes "F150".
-                    while (configFileName.Contains("/"))
-                    {
-                        int indexOfSlash = configFileName.IndexOf("/");
-                        configFileName = configFileName.Remove(indexOfSlash, 1);
-                    }
-                    dlg.FileName = configFileName;
+                    // Slashes and every other character Windows rejects in a file name are
+                    // removed rather than replaced: "F/150" becomes "F150", "A:B" becomes "AB".
+                    dlg.FileName = RemoveInvalidFileNameChars(configFileName);
                 }
                 else
                 {
                     // Falls back to the car code and the radio name taken from RadioLabel by
                     // dropping its first 8 characters, which strips "Radio : " when txt_Radio is
                     // "Radio". A label shorter than 8 characters makes Substring throw, and
-                    // nothing in this method catches it.
+                    // nothing in this method catches it. The result is cleaned the same way.
                     rname = RadioLabel.Content.ToString().Substring(8);
-                    dlg.FileName = car + "_" + rname + "_" + configDate;
+                    dlg.FileName = RemoveInvalidFileNameChars(car + "_" + rname + "_" + configDate);
                 }
 
                 // Only a confirmed dialog (true) writes the file; cancelling gives false and
@@ -489,20 +484,15 @@
                             configFileName += mark1 + "_";
                         }
                         configFileName += radiomake1 + "_" + configDate;
-                        while (configFileName.Contains("/"))
-                        {
-                            int indexOfSlash = configFileName.IndexOf("/");
-                            configFileName = configFileName.Remove(indexOfSlash, 1);
-                        }
-                        dlg.FileName = configFileName;
+                        dlg.FileName = RemoveInvalidFileNameChars(configFileName);
                     }
                     else
                     {
                         rname = RadioLabel.Content.ToString().Substring(8);
                         // The fallback joins the txt_unavailabe_vehicle text directly to the radio
                         // name taken from RadioLabel, with the same 8-character cut and the same
-                        // risk of Substring throwing.
-                        dlg.FileName = (string)Application.Current.Resources["txt_unavailabe_vehicle"] + rname + "_" + configDate;
+                        // risk of Substring throwing, and is cleaned like the name above.
+                        dlg.FileName = RemoveInvalidFileNameChars((string)Application.Current.Resources["txt_unavailabe_vehicle"] + rname + "_" + configDate);
                     }
 
                     Nullable<bool> result = dlg.ShowDialog();
@@ -556,6 +546,23 @@
         }
 
         /// <summary>
+        /// Removes every character that Windows does not accept in a file name, including
+        /// slashes, so the name suggested in the save dialog can be used as it is.
+        /// </summary>
+        private static string RemoveInvalidFileNameChars(string fileName)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string cleanName = fileName;
+            int indexOfInvalid = cleanName.IndexOfAny(invalidChars);
+            while (indexOfInvalid >= 0)
+            {
+                cleanName = cleanName.Remove(indexOfInvalid, 1);
+                indexOfInvalid = cleanName.IndexOfAny(invalidChars);
+            }
+            return cleanName;
+        }
+
+        /// <summary>
         /// This method will write to a file if exception occurs
         /// </summary>
         private void WriteToLog(string logLine)
